Reconciling local filing records against the server history is currently silent and irreversible. When a 已申报 record's pzxh is missing from the returned history, it is immediately set to 删除 and saved. The caller never learns which records were affected, so it cannot tell the user what changed. There is also no way to check what would be removed without actually removing it. An empty history list, for example, would flag every filed record.

Callers should be able to see which records were found missing on each run. They should also be able to run the reconciliation in a report-only way that writes nothing. Existing callers must behave exactly as they do now.

Today `DoAction` sends `QueryHistoryRequest`, copies the return code and message, and returns early when the query did not succeed. When it did succeed and `account.SbqkHistoryInfos` is not null, it loads the account's records from `StatusDao`. Every record whose `StatusId` equals 已申报 is looked up in that list by `pzxh`. When `Find` yields null, the record's `Status` is set to 删除 and `UpdateStatusById` writes it back inside the loop. Nothing about this outcome leaves the method. The only results a caller gets are `ReturnCode` and `ReturnMessage`, which belong to the request, not to the reconciliation.

That matters because the reconciliation is the destructive part of this action. The existing comment states it plainly: an empty but non-null history list finds no match, so every 已申报 record is marked deleted. A caller that wants to warn the user, or check how many records a given history response would wipe, has no means to do so. It could reload everything from `StatusDao` and diff, but that is clumsy, and it only works after the write has already happened.

I want two things that serve that one need. First, the action should remember which 已申报 records it found missing on its last run and expose them as a read-only property. Second, it should offer an optional report-only mode in which those records are only collected and no `StatusDao` write happens. Together they let a caller preview, confirm, and then run the real thing. They also let a caller inspect what was done after a normal run.

For the mode, a second constructor taking a `bool` that chains to the existing one is the least intrusive shape. The one-argument constructor keeps `updateLocal` at true, so every current `new QueryHistory(account)` followed by `DoAction()` writes exactly what it writes today. I considered a parameter on `DoAction` instead. However, `DoAction` reads like an override-style entry point shared with other actions, and a differing signature there is more likely to clash with how actions are invoked. Configuring the mode at construction, where the account is already supplied, fits the class better.

The collected list needs a reset policy. I assign a fresh `List<StatusModel>` at the start of every `DoAction`, before the request is sent. A failed query therefore leaves an empty list rather than stale results from an earlier run. I reassign rather than call `Clear` so that a list a caller kept from a previous run is not emptied underneath it. A null history list also collects nothing, because the whole reconciliation block is skipped, exactly as it is skipped today.

Inside the `sbqk == null` branch, the record is added to the list first. Then the existing assignment of 删除 and the `UpdateStatusById` call run only when `updateLocal` is true. I deliberately keep the `status.Status` assignment inside that guard too. In report-only mode, the collected object should still carry the state it was loaded with, and the setter probably also updates `StatusId`. In updating mode, the collected objects are the same instances that were just written, so they show 删除. That is a faithful picture of what happened. Records that are found, and records in any other state, are neither collected nor touched, as before.

Take a concrete case. The history holds one item with pzxh "A". Locally, X has Pzxh "A" and is 已申报, Y has Pzxh "B" and is 已申报, and Z has Pzxh "C" in some other state. Under the present lines, only Y is set to 删除 and updated, and the caller learns nothing about it. Under the new lines with the default constructor, the same single update happens, and `MissingStatuses` holds Y. With the report-only constructor, `MissingStatuses` still holds Y, Y keeps its 已申报 status, and no update is issued. If the history list comes back empty, X and Y are both collected. The default mode deletes both, and report-only mode deletes neither.

The header comment and the two inline comments about the empty-list case and the per-record update become inaccurate and need rewording. The header should mention collection and the report-only exception, and the update comment should sit inside the new guard. The early-return comment stays true as written.

A test should pin several things down. Default construction produces the same `UpdateStatusById` calls as before. Report-only construction produces none, while listing the same records. The list is empty after a failed query and after a null history. A second `DoAction` on the same instance does not accumulate entries from the first.

@@ -1,8 +1,9 @@
 /*
  * Runs QueryHistoryRequest for the account, then reconciles local status records against
  * account.SbqkHistoryInfos. Each stored status whose StatusId equals 已申报 but whose Pzxh matches no
- * pzxh in that list is set to 删除 and written back through StatusDao. Records that are found, and
- * records in any other state, are left unchanged.
+ * pzxh in that list is collected in MissingStatuses and, unless the action was created with
+ * updateLocalStatus set to false, set to 删除 and written back through StatusDao. Records that are
+ * found, and records in any other state, are left unchanged and are not collected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,27 @@
     public class QueryHistory : ActionBase
     {
         private Account account;
+        // When false, missing records are only collected and nothing is written to StatusDao.
+        private bool updateLocal = true;
+        private List<StatusModel> missingStatuses = new List<StatusModel>();
         public QueryHistory(Account currentAccount)
         {
             account = currentAccount;
         }
+        public QueryHistory(Account currentAccount, bool updateLocalStatus)
+            : this(currentAccount)
+        {
+            updateLocal = updateLocalStatus;
+        }
+        // 已申报 records whose Pzxh was not found in the history list during the last DoAction.
+        public List<StatusModel> MissingStatuses
+        {
+            get { return missingStatuses; }
+        }
         public void DoAction()
         {
+            // Each run starts with a fresh list, so a failed query leaves it empty.
+            missingStatuses = new List<StatusModel>();
             QueryHistoryRequest request = new QueryHistoryRequest(account);
             request.SendRequest();
             this.ReturnCode = request.ReturnCode;
@@ -39,8 +55,9 @@
             // The list is read from the account after the request, so it reflects whatever the
             // account holds at that point.
             List<SbqkGridlbVO> sbqkHistoryInfos = account.SbqkHistoryInfos;
-            // A null list skips reconciliation entirely. An empty but non-null list, by contrast,
-            // finds no match for any record, so every 已申报 record is marked deleted.
+            // A null list skips reconciliation entirely and collects nothing. An empty but non-null
+            // list, by contrast, finds no match for any record, so every 已申报 record is collected
+            // and, when updating, marked deleted.
             if (sbqkHistoryInfos != null)
             {
                 List<StatusModel> listStatus = StatusDao.Instance.GetStatusByAccountId(account.Id);
@@ -60,10 +77,16 @@
                             //在没有查到的时候更新本地数据库状态
                             if (sbqk == null)
                             {
-                                // One StatusDao update is issued for each missing record, inside
-                                // the loop.
-                                status.Status = Status.删除;
-                                StatusDao.Instance.UpdateStatusById(status);
+                                missingStatuses.Add(status);
+                                // In report-only mode the record keeps its loaded state and no
+                                // StatusDao update is issued.
+                                if (updateLocal)
+                                {
+                                    // One StatusDao update is issued for each missing record,
+                                    // inside the loop.
+                                    status.Status = Status.删除;
+                                    StatusDao.Instance.UpdateStatusById(status);
+                                }
                             }
                         }
                     }
